Jumping from the RefId field of a modify request line does nothing at all when the line is a pay journal or pay cycle line and its record cannot be found. The user clicks and gets no response, while lines of any other type get the field's standard jump. A pay journal or pay cycle line with a missing record should get that standard jump too. The jump should also read only the record that the line's type calls for; today every jump looks up both. Jumps to records that exist must open the same forms as now.

The override of jumpRef decides where to go from the RecordType of the current line. Before it looks at that type, it already fetches two records: a journal header through MPWorkerTransHeader.findRecId with the line's RefRecId, and a pay cycle through MPPayCycles.find with its RefId. Only then does it compare RecordType with Payjournal and Paycycle. Whatever the line is, at least one of those two results is thrown away, and for a line of any third type both are.

The more visible weakness is what happens when the wanted record is missing. In both typed branches the work sits inside a TrueFalse check on the record, and that check has no else. If the header or the cycle is not found, the branch ends and jumpRef returns quietly. The base jump sits in the final else, which is only reached when the type is neither of the two, so a typed line with a dead reference never gets there.

Take a Payjournal line with RefRecId 5637144576 and RefId "J-0042", where the header has been deleted. Under the present lines, findRecId comes back empty, MPPayCycles.find is still asked for "J-0042" although this is not a pay cycle line, the first branch is entered, the check fails and nothing opens. With the new lines only the header is looked up, openPayJournal returns false, opened stays false, and base.jumpRef() runs.

Now take a Paycycle line with RefId "2024-03" that does exist. Today the journal header is looked up first with whatever RefRecId holds, perhaps 0, then the cycle is found and the MPPaycycles display item runs with the cycle in its args. Afterwards the cycle is the only record read, the same menu item runs with the same record, and opened becomes true, so the base jump is skipped. The user sees the same form as before.

The smallest way to get the fallback would be an else with base.jumpRef() inside each of the two checks. I decide against it because the base call would then stand in three places, and the two branches are already near copies of each other: the same args handling, the same formViewOption(2) and openMode(2), the same run. Adding a further copied tail to each makes it easier for them to drift apart the next time one is touched.

Instead each branch asks one question: did it open its target? openPayJournal and openPayCycle each do their own lookup, return false when there is no record, and otherwise open the form and return true. jumpRef keeps that answer in opened and calls the standard jump once at the end if nothing was opened. A line of another type leaves opened at its initial false, so it reaches the base jump exactly as it did through the old final else.

Moving the lookups into those two methods is also what solves the needless reads. There is no separate condition to keep in step with the type check, because a lookup happens only when its branch is taken. I considered leaving both lookups at the top and changing only the fallback, but then every jump would still pay for a record it can never use, and the two records would stay in scope where neither branch needs both.

The part that starts the form goes into runDisplayMenuItem, which takes the menu item name and the prepared args. I pass Args rather than the record because the two records are of different table types, and each caller can hand its own to args.record just as the branches do now. The view option and open mode keep the value 2 for both forms; I have no reason to touch them here, and having them once means both targets keep opening the same way.

The fallback stays in jumpRef itself and not in the helpers. The helpers then only know about their own target, and the decision of what to do when there is none is in one spot. It also matters that everything still happens inside the existing try: the helpers and the base call run within the publisher scope that was entered before, and the finally block still leaves that scope and writes the exit trace if a form throws while it opens.

What the standard jump does for a dead reference is decided in the base class, and I expect it probably follows the field's own relation, as it does for other line types. It may end up finding nothing either, or open a general form. That still has to be tried on the form. Either way it is the platform's normal response for this field, which is better than a click that is silently swallowed, and it matches what other lines already do.

Callers are not affected in how they use the form. The RefId class is private to the form, the signature of jumpRef does not change, and the three additions are private. Another control on the side of the forms code has its own jumpRef override that also ends in base.jumpRef(), so relying on the standard jump is an established habit here. The header comment has to mention the fallback, and the old remarks that the jump does nothing without a record, and that both records are read first, have to go.

A test should pin down five cases: a Payjournal line with an existing header opens MPWorkerTransHeader with that header as the args record; a Paycycle line with an existing cycle opens MPPaycycles with that cycle; each of the two with a missing record reaches the standard jump once and starts no menu item; and a line of another type reaches the standard jump without either lookup. It is also worth checking that a successful jump does not trigger the base jump as well, because that would open a second form.

@@ -1,6 +1,7 @@
 /*
  * Jump-to-reference for the RefId field of the current SDSModifyRequestLine. The line's RecordType
- * decides what opens: the pay journal header or the pay cycle the line points to.
+ * decides what opens: the pay journal header or the pay cycle the line points to. Lines of any other
+ * type, and lines whose pay journal or pay cycle cannot be found, get the control's standard jump.
  */
 using System.Diagnostics;
 
@@ -56,6 +57,36 @@
 		{
 		}
 
+		// Opens the pay journal header that the line's RefRecId points to. Returns false, without
+		// opening anything, if there is no such header.
+		private bool openPayJournal()
+		{
+			global::Dynamics.AX.Application.MPWorkerTransHeader mPWorkerTransHeader = global::Dynamics.AX.Application.MPWorkerTransHeader.findRecId(form.SDSModifyRequestLineCursor().RefRecId);
+			if (!TrueFalseHelper.TrueFalse(mPWorkerTransHeader))
+			{
+				return false;
+			}
+			Args args = (Args)new Args().VerifyKernelClass();
+			args.record(mPWorkerTransHeader);
+			runDisplayMenuItem("MPWorkerTransHeader", args);
+			return true;
+		}
+
+		// Opens the pay cycle that the line's RefId names. Returns false, without opening anything,
+		// if there is no such pay cycle.
+		private bool openPayCycle()
+		{
+			global::Dynamics.AX.Application.MPPayCycles mPPayCycles = global::Dynamics.AX.Application.MPPayCycles.find(form.SDSModifyRequestLineCursor().RefId);
+			if (!TrueFalseHelper.TrueFalse(mPPayCycles))
+			{
+				return false;
+			}
+			Args args = (Args)new Args().VerifyKernelClass();
+			args.record(mPPayCycles);
+			runDisplayMenuItem("MPPaycycles", args);
+			return true;
+		}
+
 		public override void jumpRef()
 		{
 			bool flag = false;
@@ -63,41 +94,19 @@
 			{
 				XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSModifyRequest.xpp", "Dynamics.AX.Application.Forms.SDSModifyRequest+RefId::jumpRef", 360u);
 				flag = ManagedSessionState.EnterPublisherScope("form:SDSModifyRequest.jumpRef", 1, "Brivanor");
-				MenuFunction menuFunction = null;
-				Args args = (Args)new Args().VerifyKernelClass();
-				// Both records are looked up before RecordType is checked: the journal header by
-				// the line's RefRecId and the pay cycle by its RefId.
-				global::Dynamics.AX.Application.MPWorkerTransHeader mPWorkerTransHeader = global::Dynamics.AX.Application.MPWorkerTransHeader.findRecId(form.SDSModifyRequestLineCursor().RefRecId);
-				global::Dynamics.AX.Application.MPPayCycles mPPayCycles = global::Dynamics.AX.Application.MPPayCycles.find(form.SDSModifyRequestLineCursor().RefId);
+				bool opened = false;
 				if (form.SDSModifyRequestLineCursor().RecordType == DRABETROModifyRecordType.Payjournal)
 				{
-					// If that lookup found nothing, the jump does nothing at all; it does not fall
-					// back to the base jumpRef.
-					if (TrueFalseHelper.TrueFalse(mPWorkerTransHeader))
-					{
-						args.record(mPWorkerTransHeader);
-						menuFunction = (MenuFunction)new MenuFunction("MPWorkerTransHeader", MenuItemType.Display).VerifyKernelClass();
-						menuFunction.formViewOption(2);
-						menuFunction.openMode(2);
-						menuFunction.run(args);
-					}
+					opened = openPayJournal();
 				}
 				else if (form.SDSModifyRequestLineCursor().RecordType == DRABETROModifyRecordType.Paycycle)
 				{
-					// Same pattern as the pay journal branch, opening MPPaycycles with the found
-					// pay cycle.
-					if (TrueFalseHelper.TrueFalse(mPPayCycles))
-					{
-						args.record(mPPayCycles);
-						menuFunction = (MenuFunction)new MenuFunction("MPPaycycles", MenuItemType.Display).VerifyKernelClass();
-						menuFunction.formViewOption(2);
-						menuFunction.openMode(2);
-						menuFunction.run(args);
-					}
+					opened = openPayCycle();
 				}
-				else
+				if (!opened)
 				{
-					// Any other record type keeps the control's standard jump.
+					// Any other record type, or a record that was not found, gets the control's
+					// standard jump.
 					base.jumpRef();
 				}
 			}
@@ -110,5 +119,14 @@
 				}
 			}
 		}
+
+		// Runs a display menu item with the given args; both jump targets open the same way.
+		private void runDisplayMenuItem(string menuItemName, Args args)
+		{
+			MenuFunction menuFunction = (MenuFunction)new MenuFunction(menuItemName, MenuItemType.Display).VerifyKernelClass();
+			menuFunction.formViewOption(2);
+			menuFunction.openMode(2);
+			menuFunction.run(args);
+		}
 	}
 }
